The tests for which files a click receives only cover commands with at most one extension. Nothing checks what happens when a command lists several extensions. A file that matches any one of them should be kept, whatever the case, and the files should still arrive in selection order. Without a test, a filter that looks only at the first extension, or that compares case-sensitively, would go unnoticed.

The file header sums up what these tests cover, and it ends with "which files a click receives". The extension cases I have written so far each give a command a single extension, such as ".Txt" or ".png", or none at all. A command built with an array of extensions takes a list, so the natural reading is that a selected file is kept when it ends in any entry of that list. The handler probably loops over the entries. No test exercises a second entry, so a loop that stops early, or one that only lowercases the first entry, would still pass everything I have.

I want a separate test method rather than a third item in the existing "InvokeCommandPassesOnlyTheFilesOfItsExtensionsInAnyCase" test. That test already carries one idea: case is ignored for a single extension. A new method named for the several-extension rule says what it pins down and fails on its own.

The new test builds one popup with two commands, using the same pattern as its neighbours. The first, "Text and pictures", lists ".txt" and ".JPG". With the three selected files "/home/a.TXT", "/home/b.txt" and "/home/c.jpg", every file matches one of these, so its Click must receive the whole files array in that order. The picture only matches through the second entry, and only when case is ignored, so this one case covers both the later entry and the case rule on it. The second command, "Text or PNG", lists ".png" and ".TXT". No file ends in .png, so the match has to come from the second entry, and the result must be exactly "/home/a.TXT" and "/home/b.txt", with the picture dropped. A filter that consulted only the first entry would keep nothing here and raise no Click at all, so the delegate's list would stay null and the assertion would fail.

While I have the menu, I also check the two commands' ids: 101 and 102, which is FirstCommand 100 plus positions 1 and 2. This fits the convention the header states and costs two lines. Explorer.Click is asserted true for both texts, as in the neighbouring tests, because both commands sit in the tree that show returns. The texts I choose must be distinct so that Click finds the intended entry.

I also extend the header sentence so it says that click delivery is checked for commands listing several extensions. That keeps the summary at the top honest about what the class covers. No production code changes, and no existing assertion is touched or loosened.

@@ -3,7 +3,8 @@
  * QueryContextMenu and ReadMenu in that order, returning the shell menu as a tree plus the
  * handler's return value. The tests check that each command's id is FirstCommand (100) plus its
  * Position, whatever its depth. They also cover the results for the selection and flag cases, the
- * errors for bad parents and positions, and which files a click receives.
+ * errors for bad parents and positions, and which files a click receives, including when a
+ * command lists several extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,35 @@
         }
 
         [Fact]
+        public void InvokeCommandKeepsAFileThatMatchesAnyOfSeveralExtensions()
+        {
+            TestMenu handler = new TestMenu();
+            MenuItem top = new MenuItem(0, false, "Top");
+            // Each command lists two extensions in mixed case; a file is kept when it ends in
+            // either of them.
+            MenuItem textAndPictures = new MenuItem(1, false, "Text and pictures", new[] { ".txt", ".JPG" });
+            MenuItem textOrPng = new MenuItem(2, false, "Text or PNG", new[] { ".png", ".TXT" });
+            handler.InsertMenu(top);
+            handler.AddMenu(top, textAndPictures);
+            handler.AddMenu(top, textOrPng);
+            List<string> both = null, textOnly = null;
+            textAndPictures.Click += delegate(List<string> received) { both = received; };
+            textOrPng.Click += delegate(List<string> received) { textOnly = received; };
+            int result;
+
+            List<ShellEntry> menu = show(handler, files, out result);
+            Assert.Equal(101u, menu[0].Items[0].Id);
+            Assert.Equal(102u, menu[0].Items[1].Id);
+            Assert.True(Explorer.Click(handler, menu, "Text and pictures"));
+            Assert.True(Explorer.Click(handler, menu, "Text or PNG"));
+
+            // Every file ends in .txt or .jpg, so all three arrive in selection order; no file
+            // ends in .png, so the second command gets just the two text files.
+            Assert.Equal(files, both);
+            Assert.Equal(new[] { "/home/a.TXT", "/home/b.txt" }, textOnly);
+        }
+
+        [Fact]
         public void InvokeCommandRaisesNoClickWhenNoFileIsKept()
         {
             TestMenu handler = new TestMenu();
